pFirma saves more about the company than a loaded Firma can give back. The values nazwisko, imie, data_urodz, czy_zpchr, konbanzus, konbanvat, konbanpit, konbancit, czy_met_kas and nazwa_pelna have no property at all, and Uskarbowy_id is always 0 on an object from Get or Parse, whatever the row holds. Code holding a Firma must query the table again, or trust a wrong 0. A parsed Firma should expose all of these, each under its column name in the style of the existing properties. A missing or NULL column must still load, with an unset birth date distinguishable from a real one.

The saving side and the reading side of Firma do not agree. The pFirma signature takes czy_zpchr, nazwisko, imie, data_ur, four konban values, czy_met_kas and nazwa_pelna, and the summary above it admits that such values have no matching property and are write-only from the class's point of view. Somebody who holds a Firma therefore holds only part of what was saved, and has no way to tell from the object that the rest exists.

Uskarbowy_id is worse than absent, because the property is there and looks usable. Its comment says that only the public constructor sets it and that Parse has no uskarbowy_id case. An object that comes from Get or Parse therefore carries 0, which reads like "none chosen" even when the row has a value. A missing property at least fails at compile time; this one quietly gives a wrong answer.

The cause sits in Parse. It finds ordinals through a switch over the column names in the schema table, and a column with no case is simply never read. The variables that start at -1, the switch and the block that fills each Firma all have to know a column before it reaches the object. For these eleven columns none of the three does, so the fix belongs there, together with properties to receive the values.

I do not expect the query to need any change. According to the comment on the constructor-only property, objects from Load, Get and Parse all share the same gap, and the missing switch case is the reason given. Load probably already hands every table column to the reader, which is worth confirming. If a column turns out not to be in the reader, its ordinal stays at -1 and the property takes its default, so nothing breaks.

One alternative is to replace the ordinals, the switch and the assignments with a lookup by name. That would be shorter, but it would touch the mapping of every column that works today, including the exact and case-sensitive matching that the comment above the switch describes. The aim here is to carry more data, not to alter how existing data is matched, so I follow the present pattern: one ordinal, one case and one assignment per column.

The new properties go straight after Status_pod. Text values get a private field with a getter, and the two flags and the date use a private setter as Status_pod does. Either way nothing outside the class can change them, so an instance remains fixed once Parse has filled it. I name each property after its column, so a reader can go from one to the other without a table of exceptions.

The birth date needs its own treatment. pFirma accepts a DateTime? there, so "not given" is a legitimate state, and a company that is not a natural person will probably have none. If I fell back to DateTime.MinValue, a caller would have to know that the year 1 means nothing. A nullable property says it directly: a NULL in the row gives null, and 1980-05-17 gives that date.

For the conversions I depart from the direct casts used for the neighbouring columns. The comment on Status_pod warns that it is unboxed with (int), so its column must be exactly int. I know the argument types of pFirma for the new columns, but the stored types still have to be checked. A wrong guess would make Parse throw on a row that loads without trouble today, and the program fills its own company object through Get, so that would be a costly regression.

Convert avoids that risk. Suppose uskarbowy_id holds 17. Under the present lines Uskarbowy_id is 0, because the column is never looked up. Under the new lines it is 17. If the column is a bigint, a cast to long would do equally well, but if it is an int the same cast would throw InvalidCastException, while Convert.ToInt64 still returns 17. For a value that already has the expected type, Convert returns the same value.

Take a second row with nazwisko set to "Testowa", konbanvat NULL, data_urodz NULL and czy_met_kas true. Today none of the four can be read from the resulting object. Afterwards Nazwisko is "Testowa", Konbanvat is an empty string, Data_urodz is null and Czy_met_kas is true. The empty string for a NULL text column follows the existing promise that parsed strings are never null, which I keep for all seven new texts.

A reader without these columns matters as much as one with them. Parse accepts any IDataReader, so a table holding only a handful of columns has to go on working. Each new assignment checks the ordinal before it touches the reader, exactly as the Status_pod line does, so for such a table the result is 0, false, an empty string or null. The existing assignments stay as they are, and the empty list for a reader with no rows is unaffected.

The column names deserve some care. The switch compares them exactly, so a difference in case leaves a property at its default without any error. The date is the one to check first: the argument of pFirma is called data_ur, while the stored column is probably data_urodz. I use the latter for both the case and the property, and comparing the eleven names with the table is the one check I would insist on before relying on the result.

I leave the public constructor's signature alone. Extending it would break anyone who calls it, and a second version with ten further arguments would serve no need I can point to. Objects built that way simply keep type defaults for the new properties, so their texts are null, not empty. That differs from Parse, so the constructor's summary should say so. The comments on Uskarbowy_id, on pFirma and on the fallbacks in Parse also become false and need correcting.

A test should build a DataTable with the eleven columns, pass its reader to Parse and compare every property with the value put in, because a swapped ordinal among the four konban columns would otherwise compile unnoticed. A second row full of DBNull should pin the defaults, above all the null date. A table without the columns should give the same defaults. Finally, an int uskarbowy_id column holding 17 should yield 17, which guards the choice of Convert over a cast.

@@ -338,8 +338,8 @@
     }
 
     /// <summary>
-    /// Only the public constructor sets this. Parse has no uskarbowy_id case, so objects from Load,
-    /// Get or Parse keep 0 here.
+    /// Set by the public constructor or by Parse, which reads it from the uskarbowy_id column and
+    /// leaves 0 when that column is missing or NULL.
     /// </summary>
     private long _uskarbowy_id;
     public long Uskarbowy_id
@@ -392,6 +392,60 @@
     /// </summary>
     public int Status_pod { get; private set; }
 
+    // The properties from here to Nazwa_pelna are filled only by Parse. The public constructor has
+    // no arguments for them.
+    public bool Czy_zpchr { get; private set; }
+
+    private string _nazwisko;
+    public string Nazwisko
+    {
+        get { return _nazwisko; }
+    }
+
+    private string _imie;
+    public string Imie
+    {
+        get { return _imie; }
+    }
+
+    /// <summary>
+    /// Null when the data_urodz column is missing or NULL, so an unset date cannot be mistaken for
+    /// a real one.
+    /// </summary>
+    public DateTime? Data_urodz { get; private set; }
+
+    private string _konbanzus;
+    public string Konbanzus
+    {
+        get { return _konbanzus; }
+    }
+
+    private string _konbanvat;
+    public string Konbanvat
+    {
+        get { return _konbanvat; }
+    }
+
+    private string _konbanpit;
+    public string Konbanpit
+    {
+        get { return _konbanpit; }
+    }
+
+    private string _konbancit;
+    public string Konbancit
+    {
+        get { return _konbancit; }
+    }
+
+    public bool Czy_met_kas { get; private set; }
+
+    private string _nazwa_pelna;
+    public string Nazwa_pelna
+    {
+        get { return _nazwa_pelna; }
+    }
+
     /// <summary>
     /// Only Parse uses this, filling the fields one by one after construction.
     /// </summary>
@@ -399,7 +453,8 @@
 
     /// <summary>
     /// Copies each argument unchanged with no checks. Unlike Parse, it can therefore leave strings
-    /// null.
+    /// null. Properties without an argument here, such as Nazwisko or Data_urodz, keep their type
+    /// defaults.
     /// </summary>
     public Firma(long firma_id, bool czy_osfiz, string symbol, string nazwa, string kraj, string wojewodztwo, string powiat, string gmina, string ulica, string nrdom, string nrlokal, string miejscowosc, string kodpoczt, string poczta, string adres, string adres_pelny, string nip, string pesel, string regon, string ekd, string bdo, string dokument_typ, string dokument, long uskarbowy_id, string info1, string info2, string info3, string konto, string krs, long esprawozdanie, bool czy_zw_vat_podmiot, int status_pod)
     {
@@ -438,9 +493,9 @@
     }
 
     /// <summary>
-    /// Saves the company record through pFirma. Several values sent here, such as the name parts,
-    /// birth date, bank accounts and flags, have no matching property on Firma, so they are
-    /// write-only from this class's point of view.
+    /// Saves the company record through pFirma. Every value sent here has a matching property on
+    /// Firma, which Parse fills from a column named like the procedure parameter. The logo goes in
+    /// as bytes and comes back as an Image.
     /// </summary>
     public static void pFirma(ZenriBex.RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, long firma_id, bool czy_osfiz, bool czy_zpchr, string symbol, string nazwa, string nazwisko, string imie, DateTime? data_ur, string kraj, string wojewodztwo, string powiat, string gmina, string ulica, string nrdom, string nrlokal, string miejscowosc, string kodpoczt, string poczta, string nip, string pesel, string regon, string ekd, string bdo, string dokument_typ, string dokument, long uskarbowy_id, string info1, string info2, string info3, string konto, byte[] logo, string krs, string konbanzus, string konbanvat, string konbanpit, string konbancit, long esprawozdanie, bool czy_zw_vat_podmiot, int status_pod, bool czy_met_kas, string nazwa_pelna, ref short blad, ref string info)
     {
@@ -592,6 +647,17 @@
         int czy_zw_vat_podmiot_ind = -1;
         int status_pod_ind = -1;
         int bdo_ind = -1;
+        int uskarbowy_id_ind = -1;
+        int czy_zpchr_ind = -1;
+        int nazwisko_ind = -1;
+        int imie_ind = -1;
+        int data_urodz_ind = -1;
+        int konbanzus_ind = -1;
+        int konbanvat_ind = -1;
+        int konbanpit_ind = -1;
+        int konbancit_ind = -1;
+        int czy_met_kas_ind = -1;
+        int nazwa_pelna_ind = -1;
         // In the schema table, column 0 holds the column name and column 1 its ordinal, which
         // dr[0] and dr[1] rely on. The switch matches names exactly and case-sensitively, so a
         // column named NIP would be missed and Nip left empty. Columns with no case are never
@@ -696,10 +762,44 @@
                 case "status_pod":
                     status_pod_ind = (int)dr[1];
                     break;
+                case "uskarbowy_id":
+                    uskarbowy_id_ind = (int)dr[1];
+                    break;
+                case "czy_zpchr":
+                    czy_zpchr_ind = (int)dr[1];
+                    break;
+                case "nazwisko":
+                    nazwisko_ind = (int)dr[1];
+                    break;
+                case "imie":
+                    imie_ind = (int)dr[1];
+                    break;
+                case "data_urodz":
+                    data_urodz_ind = (int)dr[1];
+                    break;
+                case "konbanzus":
+                    konbanzus_ind = (int)dr[1];
+                    break;
+                case "konbanvat":
+                    konbanvat_ind = (int)dr[1];
+                    break;
+                case "konbanpit":
+                    konbanpit_ind = (int)dr[1];
+                    break;
+                case "konbancit":
+                    konbancit_ind = (int)dr[1];
+                    break;
+                case "czy_met_kas":
+                    czy_met_kas_ind = (int)dr[1];
+                    break;
+                case "nazwa_pelna":
+                    nazwa_pelna_ind = (int)dr[1];
+                    break;
             }
         }
         // Each row becomes its own Firma. A missing column or a DB NULL yields 0, false or an
-        // empty string, so parsed strings are never null, while Logo falls back to null.
+        // empty string, so parsed strings are never null, while Logo and Data_urodz fall back to
+        // null.
         while (reader.Read())
         {
             Firma firma = new Firma();
@@ -744,6 +844,19 @@
             firma.Esprawozdanie = (esprawozdanie_ind >= 0 && !reader.IsDBNull(esprawozdanie_ind)) ? (long)reader[esprawozdanie_ind] : 0;
             firma.Czy_zw_vat_podmiot = (czy_zw_vat_podmiot_ind >= 0 && !reader.IsDBNull(czy_zw_vat_podmiot_ind)) ? (bool)reader[czy_zw_vat_podmiot_ind] : false;
             firma.Status_pod = (status_pod_ind >= 0 && !reader.IsDBNull(status_pod_ind)) ? (int)reader[status_pod_ind] : 0;
+            // The columns below go through Convert instead of an unboxing cast, so a related SQL
+            // type, such as int instead of bigint for uskarbowy_id, is accepted as well.
+            firma._uskarbowy_id = uskarbowy_id_ind >= 0 && !reader.IsDBNull(uskarbowy_id_ind) ? Convert.ToInt64(reader[uskarbowy_id_ind]) : 0;
+            firma.Czy_zpchr = czy_zpchr_ind >= 0 && !reader.IsDBNull(czy_zpchr_ind) ? Convert.ToBoolean(reader[czy_zpchr_ind]) : false;
+            firma._nazwisko = nazwisko_ind >= 0 && !reader.IsDBNull(nazwisko_ind) ? Convert.ToString(reader[nazwisko_ind]) : "";
+            firma._imie = imie_ind >= 0 && !reader.IsDBNull(imie_ind) ? Convert.ToString(reader[imie_ind]) : "";
+            firma.Data_urodz = data_urodz_ind >= 0 && !reader.IsDBNull(data_urodz_ind) ? (DateTime?)Convert.ToDateTime(reader[data_urodz_ind]) : null;
+            firma._konbanzus = konbanzus_ind >= 0 && !reader.IsDBNull(konbanzus_ind) ? Convert.ToString(reader[konbanzus_ind]) : "";
+            firma._konbanvat = konbanvat_ind >= 0 && !reader.IsDBNull(konbanvat_ind) ? Convert.ToString(reader[konbanvat_ind]) : "";
+            firma._konbanpit = konbanpit_ind >= 0 && !reader.IsDBNull(konbanpit_ind) ? Convert.ToString(reader[konbanpit_ind]) : "";
+            firma._konbancit = konbancit_ind >= 0 && !reader.IsDBNull(konbancit_ind) ? Convert.ToString(reader[konbancit_ind]) : "";
+            firma.Czy_met_kas = czy_met_kas_ind >= 0 && !reader.IsDBNull(czy_met_kas_ind) ? Convert.ToBoolean(reader[czy_met_kas_ind]) : false;
+            firma._nazwa_pelna = nazwa_pelna_ind >= 0 && !reader.IsDBNull(nazwa_pelna_ind) ? Convert.ToString(reader[nazwa_pelna_ind]) : "";
             lista.Add(firma);
         }
         // A reader with no rows yields an empty list, never null.
